The check of a proposed user security policy against the system minimum stops at the first rule the policy breaks. Someone whose policy is too lax in several respects learns of one problem, fixes it, tries again and only then hears about the next. We want callers of the entity services to be able to obtain, in one go, the messages for every rule a proposed policy breaks, in the usual order, with an empty result when it is acceptable or no minimum is configured. The existing check must keep throwing exactly as it does today.

CompararContraPoliticaSeguridadMinima does two jobs in one body. It loads the system policy from the PoliticaSeguridadMinima parameter, then walks through a long run of comparisons, each of which throws an ApplicationException with its own message. Because every comparison ends in a throw, the method can never say more than one thing about a policy.

That matters because the rules are mostly independent. A proposed policy can be too short, keep too little history and expire too late all at once, and these are separate numbers a person types in. With the present shape, discovering three faults takes three attempts, and each attempt says nothing about whether it is the last.

Take a system policy with LargoMinimoClave 8, CantidadHistorialClaves 5 and DiasVencimientoClave 90, and a proposal with 7, 3 and 120 that satisfies everything else. Today the call throws "El largo mínimo de la clave no puede ser inferior a 8" and stops. Raising the length to 8 gives the history message with 5, and only after that does the expiry message with 90 appear. What I want is a call that returns those three messages together, in that order.

The comparisons and their texts are the valuable part, and they should exist once. So I turn the run of checks into a private iterator, EvaluarContraPoliticaMinima, which yields a message where the code now throws. The conditions stay character for character, and so do the format strings and their arguments. Only what happens with a message changes, and that becomes the decision of whoever consumes the sequence.

The existing public method then asks that iterator for its first element and throws an ApplicationException with it, or returns quietly if there is none. A string produced by string.Format or by a literal is never null here, so a null from FirstOrDefault can only mean that no rule is broken. Since an iterator runs only as far as it is asked to, nothing after the first broken rule is evaluated, which matches the early exit of the present code.

The new public method, GetIncumplimientosPoliticaSeguridadMinima, runs the same iterator to the end and returns a list. I materialise it with ToList rather than hand out the lazy sequence. Otherwise the comparisons would run whenever the caller happened to enumerate, possibly after the proposed policy had been altered, and would run again on each enumeration. A finished list describes the policy as it is at the moment of the call.

I consider a boolean option on the existing method that gathers all messages into one exception text. An extra parameter, even an optional one, changes the signature, and a method with a different parameter list no longer satisfies an interface member declared with one parameter, which is probably how IEntityServices declares it. A joined text would also force a screen to split it again to show the faults separately. A second method with a list result avoids both problems.

Another route is to leave the old method alone and write a collecting copy beside it. That duplicates fourteen comparisons, some of them lower bounds and some upper bounds, and the two copies would drift apart the first time a rule is tuned. Catching the exception, adjusting the proposal and calling again would be worse still, because it would have to know which field each message refers to.

Loading the system policy is shared as well, so it moves to a small private method, CargarPoliticaSeguridadMinima. Its outcomes are the ones we have now. A missing parameter means there is no minimum, which the helper expresses as null. A value that is not an integer still fails in int.Parse, and an id that names no policy still ends in BugException. I do not want a misconfigured parameter to look like a clean result in the new method, so those two failures propagate there too, and only the truly unconfigured case gives an empty list.

Once every rule is reported, I have to ask whether any pair says the same thing twice. The two lockout checks cannot both fire: one needs the user value to be above a positive threshold and the other needs it to be 0. With a system value of 5 and a proposed 0, the present code throws "La cantidad de intentos fallidos no puede ser mayor a 5", and the list contains that same message once. The wording is a little odd for a zero, but the text is not mine to change in this task.

The verification rules are different. If the system has VerificarDatos true and a limit of 30 days, a proposal with VerificarDatos false and no day limit breaks both the flag rule and the day rule. Today only "El usuario requiere verificación periódica de datos" is thrown. The list gives that message followed by the one about not exceeding 30 days. I keep both, because switching the flag on without setting a limit would still be rejected, so the second message is useful information and not noise.

Some comments need to follow the code. The opening description says the check throws at the first broken rule, which is now only one of two ways to use it. The summary on the existing method refers to the order below, and the rules no longer sit in its body. The example about a length of 7 speaks of throwing, while the iterator merely reports. Two namespaces come in as well, one for the list and sequence types and one for FirstOrDefault and ToList.

The new method is available on the EntityServices class itself, and several parts of the program already construct that class directly. Code that holds an IEntityServices would need the interface to declare the method too. That is a separate step, and nothing here depends on it. The helper names also have to be free in the other parts of this partial class, which the build settles at once.

Tests should fix both sides. For the existing check, the 7, 3 and 120 proposal still throws only the length message, and a proposal equal to the system policy passes. For the new one, the same proposal returns exactly three messages in order, the equal proposal returns an empty list, and so does an absent parameter. I would add the lockout value of 0 giving one message, the double verification case giving two, and a parameter pointing at a missing policy raising BugException from both methods. A check that the first element of the list equals the message of the thrown exception ties the two together.

@@ -1,8 +1,9 @@
 /*
  * Applies business rules to client records and checks user security policies against a system
  * minimum, on top of the data layer in dalServices. The policy check loads the system policy,
- * whose id is held in a system parameter, and throws ApplicationException at the first rule the
- * proposed policy breaks. Client inserts and updates run in a transaction that is committed before
+ * whose id is held in a system parameter, and either throws ApplicationException at the first rule
+ * the proposed policy breaks or returns the messages of all the broken rules.
+ * Client inserts and updates run in a transaction that is committed before
  * an audit entry is written through the security services. A failure in that logging therefore
  * does not undo the data change. An update reads the stored client inside the same transaction, so
  * it can reject changes to protected fields and log a diff of old and new values.
@@ -10,6 +11,8 @@
 namespace BelreVex.Cfe.Core.Services
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Common.Entities;
     using Common;
     using Common.Services;
@@ -19,74 +22,109 @@
     {
         /// <summary>
         /// When no minimum policy is configured, every proposed policy is accepted. Otherwise rules
-        /// are checked in the order below, and only the first failure is reported.
+        /// are checked in the order of EvaluarContraPoliticaMinima, and only the first failure is
+        /// reported.
         /// </summary>
         public void CompararContraPoliticaSeguridadMinima(PoliticaSeguridadUsuario politicaSeguridadUsuario)
         {
+            var politicaDeSistema = CargarPoliticaSeguridadMinima();
+
+            // No debe permitir cargar politicas más laxas que las del sistema.
+            if (politicaDeSistema == null) return;
+
+            // The rules are evaluated lazily, so none after the first failure is checked.
+            var incumplimiento = EvaluarContraPoliticaMinima(politicaSeguridadUsuario, politicaDeSistema).FirstOrDefault();
+            if (incumplimiento != null) throw new ApplicationException(incumplimiento);
+        }
+
+        /// <summary>
+        /// Returns the message of every rule the proposed policy breaks, in the order in which
+        /// CompararContraPoliticaSeguridadMinima checks them. The list is empty when the policy is
+        /// acceptable or when no minimum policy is configured.
+        /// </summary>
+        public IList<string> GetIncumplimientosPoliticaSeguridadMinima(PoliticaSeguridadUsuario politicaSeguridadUsuario)
+        {
+            var politicaDeSistema = CargarPoliticaSeguridadMinima();
+            if (politicaDeSistema == null) return new List<string>();
+
+            return EvaluarContraPoliticaMinima(politicaSeguridadUsuario, politicaDeSistema).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when no minimum policy is configured.
+        /// </summary>
+        private PoliticaSeguridadUsuario CargarPoliticaSeguridadMinima()
+        {
             var parenv = GetParametroNvDeSistema(ParametrosNvEnum.PoliticaSeguridadMinima);
-
-            // No debe permitir cargar politicas más laxas que las del sistema.
-            if (parenv == null) return;
+            if (parenv == null) return null;
 
             // int.Parse throws if the parameter value is null or not an integer. A parameter that
             // names no existing policy ends in BugException.
             var politicaDeSistema = PoliticaSeguridadUsuario.Get(int.Parse(parenv.Valor));
             if (politicaDeSistema == null) throw new Trx.Exceptions.BugException();
 
+            return politicaDeSistema;
+        }
+
+        /// <summary>
+        /// Yields one message for each rule of the system policy that the proposed policy breaks.
+        /// </summary>
+        private static IEnumerable<string> EvaluarContraPoliticaMinima(PoliticaSeguridadUsuario politicaSeguridadUsuario, PoliticaSeguridadUsuario politicaDeSistema)
+        {
             // The composition and history counts that follow are lower bounds, and a value equal
             // to the system's passes. For example, with a system length of 8, a user length of 7
-            // throws and 8 passes.
+            // is reported and 8 passes.
             if (politicaSeguridadUsuario.LargoMinimoClave < politicaDeSistema.LargoMinimoClave)
-                throw new ApplicationException(string.Format("El largo mínimo de la clave no puede ser inferior a {0}", politicaDeSistema.LargoMinimoClave));
+                yield return string.Format("El largo mínimo de la clave no puede ser inferior a {0}", politicaDeSistema.LargoMinimoClave);
 
             if (politicaSeguridadUsuario.CantMinimaLetrasClave < politicaDeSistema.CantMinimaLetrasClave)
-                throw new ApplicationException(string.Format("La cantidad mínima de letras en la clave no puede ser inferior a {0}", politicaDeSistema.CantMinimaLetrasClave));
+                yield return string.Format("La cantidad mínima de letras en la clave no puede ser inferior a {0}", politicaDeSistema.CantMinimaLetrasClave);
 
             if (politicaSeguridadUsuario.CantMinimaMinuscClave < politicaDeSistema.CantMinimaMinuscClave)
-                throw new ApplicationException(string.Format("La cantidad mínima de minúsculas en la clave no puede ser inferior a {0}", politicaDeSistema.CantMinimaMinuscClave));
+                yield return string.Format("La cantidad mínima de minúsculas en la clave no puede ser inferior a {0}", politicaDeSistema.CantMinimaMinuscClave);
 
             if (politicaSeguridadUsuario.CantMinimaMayusClave < politicaDeSistema.CantMinimaMayusClave)
-                throw new ApplicationException(string.Format("La cantidad mínima de mayúsculas en la clave no puede ser inferior a {0}", politicaDeSistema.CantMinimaMayusClave));
+                yield return string.Format("La cantidad mínima de mayúsculas en la clave no puede ser inferior a {0}", politicaDeSistema.CantMinimaMayusClave);
 
             if (politicaSeguridadUsuario.CantMinimaDigitosClave < politicaDeSistema.CantMinimaDigitosClave)
-                throw new ApplicationException(string.Format("La cantidad mínima de digitos en la clave no puede ser inferior a {0}", politicaDeSistema.CantMinimaDigitosClave));
+                yield return string.Format("La cantidad mínima de digitos en la clave no puede ser inferior a {0}", politicaDeSistema.CantMinimaDigitosClave);
 
             if (politicaSeguridadUsuario.CantMinimaSimbolosClave < politicaDeSistema.CantMinimaSimbolosClave)
-                throw new ApplicationException(string.Format("La cantidad mínima de símbolos en la clave no puede ser inferior a {0}", politicaDeSistema.CantMinimaSimbolosClave));
+                yield return string.Format("La cantidad mínima de símbolos en la clave no puede ser inferior a {0}", politicaDeSistema.CantMinimaSimbolosClave);
 
             if (politicaSeguridadUsuario.CantidadHistorialClaves < politicaDeSistema.CantidadHistorialClaves)
-                throw new ApplicationException(string.Format("La cantidad mínima de historial de claves no puede ser inferior a {0}", politicaDeSistema.CantidadHistorialClaves));
+                yield return string.Format("La cantidad mínima de historial de claves no puede ser inferior a {0}", politicaDeSistema.CantidadHistorialClaves);
 
             // Expiry days are an upper bound instead, so a user policy may expire passwords sooner
             // but not later.
             if (politicaSeguridadUsuario.DiasVencimientoClave > politicaDeSistema.DiasVencimientoClave)
-                throw new ApplicationException(string.Format("La cantidad de días de vencimiento de la clave no puede ser superior a {0}", politicaDeSistema.DiasVencimientoClave));
+                yield return string.Format("La cantidad de días de vencimiento de la clave no puede ser superior a {0}", politicaDeSistema.DiasVencimientoClave);
 
             // A system lockout threshold of 0 disables both lockout checks. When it is positive,
             // the user value must fall within 1 and that threshold. With a system value of 5, a
             // user value of 6 fails here, 0 fails in the next check, and 3 passes.
             if (politicaDeSistema.CantidadErroresParaBloqueo > 0 && politicaSeguridadUsuario.CantidadErroresParaBloqueo > politicaDeSistema.CantidadErroresParaBloqueo)
-                throw new ApplicationException(string.Format("La cantidad de intentos fallidos no puede ser superior a {0}", politicaDeSistema.CantidadErroresParaBloqueo));
+                yield return string.Format("La cantidad de intentos fallidos no puede ser superior a {0}", politicaDeSistema.CantidadErroresParaBloqueo);
 
             if (politicaDeSistema.CantidadErroresParaBloqueo > 0 && politicaSeguridadUsuario.CantidadErroresParaBloqueo == 0)
-                throw new ApplicationException(string.Format("La cantidad de intentos fallidos no puede ser mayor a {0}", politicaDeSistema.CantidadErroresParaBloqueo));
+                yield return string.Format("La cantidad de intentos fallidos no puede ser mayor a {0}", politicaDeSistema.CantidadErroresParaBloqueo);
 
             if (politicaSeguridadUsuario.DuracionBloqueoEnMinutos < politicaDeSistema.DuracionBloqueoEnMinutos)
-                throw new ApplicationException(string.Format("La cantidad mínima de minutos de duración del bloqueo no puede ser inferior a {0}", politicaDeSistema.DuracionBloqueoEnMinutos));
+                yield return string.Format("La cantidad mínima de minutos de duración del bloqueo no puede ser inferior a {0}", politicaDeSistema.DuracionBloqueoEnMinutos);
 
             // A flag that is true in the system policy forces it to be true in the user policy.
             // When the system flag is false, the user policy is free to choose.
             if (politicaDeSistema.RequiereAutDobleFactor && !politicaSeguridadUsuario.RequiereAutDobleFactor)
-                throw new ApplicationException("El usuario requiere autenticación de doble factor");
+                yield return "El usuario requiere autenticación de doble factor";
 
             if (politicaDeSistema.VerificarDatos && !politicaSeguridadUsuario.VerificarDatos)
-                throw new ApplicationException("El usuario requiere verificación periódica de datos");
+                yield return "El usuario requiere verificación periódica de datos";
 
             // This applies only when the system requires verification and has a day limit. The
             // user policy must then set a limit no greater than the system's. With a system limit
             // of 30, a user value of null or 45 fails and 30 passes.
             if (politicaDeSistema.VerificarDatos && politicaDeSistema.DiasVerificacionDatos.HasValue && (!politicaSeguridadUsuario.DiasVerificacionDatos.HasValue || politicaSeguridadUsuario.DiasVerificacionDatos.Value > politicaDeSistema.DiasVerificacionDatos.Value))
-                throw new ApplicationException(string.Format("La cantidad de días de vencimiento de la verificación de datos no puede ser superior a {0}", politicaDeSistema.DiasVerificacionDatos));
+                yield return string.Format("La cantidad de días de vencimiento de la verificación de datos no puede ser superior a {0}", politicaDeSistema.DiasVerificacionDatos);
         }
 
         public Cliente GetCliente(long id, bool cargarDatosAdicionales = false)
